On the home screen, choosing a channel asks for the keywords of its programme only if the title is already known at that moment. If the programme arrives later, the title appears but the keywords never do, until the user chooses the channel again. The same happens when a chosen channel moves on to another programme: the keywords of the old one stay beside the new title. The keywords should follow the programme of the channel chosen last, without repeated requests for an unchanged title and without disturbing a popular programme chosen in the meantime.

The selection handler for the channel list does three things in a row: it plays the channel, requests the programme through GetChannelDetail when EPGItem is null, and requests keywords through OnKeyWord when Title is not empty. The last two pull against each other. A channel whose programme is still unknown typically has no title either, so the handler fetches the programme and skips the keywords. GetbackChannelDetail later fills in Title, Detail, the dates and EPGItem, and nothing there goes back for the keywords that were skipped.

Take a channel with service id 101, Title null and EPGItem null. Choosing it calls GetChannelDetail with 101 and leaves OnKeyWord alone. When an EPGItem titled "Evening News" comes back, the present lines copy the title and stop, so OnKeyWord is never called. With the new behaviour the same answer leads to exactly one OnKeyWord("Evening News"), and _keyWordTarget is that channel. A second example: the channel was chosen while showing "Evening News", and a later answer carries "Late Film". Today the title changes and the keywords still belong to the news; afterwards OnKeyWord("Late Film") goes out.

The natural place to react is GetbackChannelDetail, since that is where a title changes. It has to know which channel matters, though, because an answer can fill many listed channels and only one of them was chosen. Asking for every channel whose title changes would flood the keyword analysis and overwrite _keyWordTarget again and again, leaving the results on whichever channel came last.

Reusing _keyWordTarget for this is tempting but wrong. It says where the next keyword answer belongs. If I set it to a channel that has no title yet, an answer still on its way for the previous item would land on the new channel. Reading SelectedItem of the channel list is not enough either: choosing a popular programme happens in another list and need not clear the channel selection, so a late programme answer could redirect the popular programme's keywords to the channel. So I keep a separate field, _keyWordChannel, for the channel whose keywords should follow its programme. Choosing a channel sets it, and an empty selection or the choice of a popular programme clears it.

The comparison must be made before Title is overwritten, and the request must come after the whole programme has been copied, so that whoever handles it finds a consistent item. Comparing titles is the right test because the title is all that OnKeyWord receives. If the answer repeats "Evening News", the keywords were already requested and nothing more is sent. If the new title is empty, there is nothing to analyse, and the same emptiness check that guards the selection handler applies. I put that check and the _keyWordTarget assignment into one small method that both paths use.

The order inside the selection handler deserves care. The view model attaches its own handlers to GetChannelDetail and OnKeyWord, and I have not established whether a programme request could ever be answered before it returns; it is probably asynchronous. To be safe in both cases I clear _keyWordChannel first and set it only after GetChannelDetail has returned. An immediate answer then fills the title without sending a request, and the handler sends the single request itself. A later answer finds the field set and sends it from GetbackChannelDetail.

The popular programme handler keeps its condition and its call as they are; it only has to give up the waiting channel. Until new keywords arrive, a channel keeps the old ones. I leave that alone, because emptying the list early could affect whatever displays it, and that would need checking first. The comments on GetbackChannelDetail and on the selection handler should describe the new behaviour.

A test should pin down a channel chosen without a title and filled later, which gives one request; the same title delivered twice, which gives no second request; and a changed title, which gives one for the new title. It should also cover a title change on a channel that was not chosen, which stays silent, and a popular programme chosen before the channel's answer arrives, where _keyWordTarget must remain the popular programme.

@@ -44,6 +44,12 @@
         /// </summary>
         private object _keyWordTarget;
 
+        /// <summary>
+        /// The channel chosen last, whose keywords follow its programme; null when no channel is
+        /// chosen or a popular programme was chosen after it.
+        /// </summary>
+        private HomeCurrentEPG _keyWordChannel;
+
         public HomeMainControl()
         {
             InitializeComponent();
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Called back with programmes: each listed channel of the shown type takes the programme
-        /// with its service id.
+        /// with its service id. When the title of the channel chosen last changes by this, its
+        /// keywords are asked for.
         /// </summary>
         public void GetbackChannelDetail(List<EPGItem> epgItemList)
         {
@@ -137,11 +144,16 @@
                 EPGItem item = epgItemList.FindMatched(e => e.ServiceId == currentEPG.ChannelItem.channel.serviceId);
                 if (item != null)
                 {
+                    bool isKeyWordOutdated = currentEPG == _keyWordChannel && currentEPG.Title != item.Title;
                     currentEPG.Title = item.Title;
                     currentEPG.Detail = item.Detail;
                     currentEPG.StartDate = item.StartDate;
                     currentEPG.EndDate = item.EndDate;
                     currentEPG.EPGItem = item;
+                    if (isKeyWordOutdated)
+                    {
+                        AskChannelKeyWord(currentEPG);
+                    }
                 }
             }
         }
@@ -322,10 +334,11 @@
 
         /// <summary>
         /// Choosing a channel plays it in the small player and asks for its keywords, and for its
-        /// programme when none is known yet.
+        /// programme when none is known yet. Without a title the keywords wait for the programme.
         /// </summary>
         private void homeCurrentEPGContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _keyWordChannel = null;
             HomeCurrentEPG currentEPG = homeCurrentEPGContent.SelectedItem as HomeCurrentEPG;
             if (currentEPG == null)
             {
@@ -337,6 +350,16 @@
             {
                 GetChannelDetail(_currentBroadcastingType, currentEPG.ChannelItem.channel.serviceId);
             }
+            // Set only now: a programme delivered within the call above must not ask a second time.
+            _keyWordChannel = currentEPG;
+            AskChannelKeyWord(currentEPG);
+        }
+
+        /// <summary>
+        /// Asks for the keywords of the channel's programme, if its title is known.
+        /// </summary>
+        private void AskChannelKeyWord(HomeCurrentEPG currentEPG)
+        {
             if (OnKeyWord != null && !string.IsNullOrEmpty(currentEPG.Title))
             {
                 _keyWordTarget = currentEPG;
@@ -367,6 +390,7 @@
             NetEPGItem item = homeAttationEPGContent.SelectedItem as NetEPGItem;
             if (item != null && item.Item != null && OnKeyWord != null)
             {
+                _keyWordChannel = null;
                 _keyWordTarget = item;
                 OnKeyWord(item.Item.Title);
             }
